Simplify how the z-tracking client hands server events to local handlers. Today each of the five event types spells out its own null test and call, reading the handler field twice. If the last handler is detached between the two reads, the dispatch fails with a NullReferenceException. The unsupported-event branch also inspects the call stack merely to learn its own method name.

We want a shorter dispatch method in which a handler detached at that moment can never cause that failure. Payload conversion, event arguments, handler order and the reporting of unsupported event types must stay as they are.

OnInstanceEvent casts the record's EventType, switches on it, converts a payload where there is one, and raises the matching private delegate. The raising step has the same shape in all five cases: compare the field with null, open a block, call the field. Only the field and the second argument differ, so most of the method is scaffolding around five calls.

The shape is also slightly wrong. The comparison reads the field once and the call reads it again. If the only handler is detached after the first read, the second one yields null and the call throws a NullReferenceException. Events come from the server, so dispatch and detaching probably happen on different threads at times, though which thread delivers a record still has to be checked. The simplification is worth having even if they never overlap.

The null-conditional call fits this exactly. Writing _zTrackingStarted?.Invoke(this, new EventArgs()) reads the field once, does nothing on null and otherwise calls what it read. I considered a shared raise helper, but two of the delegates are plain EventHandler and three are generic over different payload types, so it would need overloads or a type parameter to save nothing over one operator. Copying each field to a local would cure the double read but make the method longer.

The trap is the payload conversion. Arguments of a null-conditional call are not evaluated when the target is null, so folding ToZTrackerTrace() into the Invoke would skip the conversion whenever nobody listens. Today it runs regardless, and a conversion that throws does so with or without a handler. I therefore keep ztt, ztd and zts as locals assigned beforehand, and reword the comment in the trace case to say why, since the shorter form invites that very tidy-up.

Take a ZTrackingStarted record. With no handler attached, the present test is false and nothing happens; the new call short-circuits, and no EventArgs is created in either form. With one handler attached, both forms call it once with this and a fresh EventArgs. They differ only if that handler is detached in between: the present code throws, while the new code either calls the handler it already read or, if the field was null by then, does nothing. So a handler may still receive one last event just after being detached, which the present code also allows once its call has begun.

The default branch builds a StackFrame to find the name of the method it is in. For this method that name is OnInstanceEvent, and nameof(OnInstanceEvent) gives the same text as a compile-time constant that follows a rename. For an event type without a case, Helpers.NotImplemented still receives this and "OnInstanceEvent", and NotImplementedException is still thrown afterwards. StackFrame is what the System.Diagnostics import serves here, so that import goes too. The local z exists only to feed the switch, so the cast can move into the switch expression.

I leave some things alone on purpose. Started and Stopped keep passing new EventArgs() rather than EventArgs.Empty, because a handler could tell the instances apart and sharing one is a separate decision. Handlers keep running synchronously, and an exception from one still propagates out of the method, so that comment stays with the trace call. The controller client that creates this object passes only its session to the constructor, so nothing changes for it.

Tests should pin the behaviour per event type: one attached handler is called exactly once with the client as sender, and a record with no handler passes quietly. For the three payload types, a record whose conversion throws should still throw with no handler attached, which guards against the folding mistake. An event type without a case should still end in NotImplementedException. The detach race is hard to force reliably, so I would rely on the single read there instead of a timing-dependent test.

@@ -13,7 +13,6 @@
 using SYLELIN.OctEngine.Wcf.Services.Data.EventTypes;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 
 namespace SYLELIN.OctEngine.ConnectionManager
@@ -44,55 +43,40 @@
         /// </summary>
         protected override void OnInstanceEvent(EventRecord eventRecord)
         {
-            var z = (ZTrackingControllerEventType)eventRecord.EventType;
-            switch (z)
+            switch ((ZTrackingControllerEventType)eventRecord.EventType)
             {
                 case ZTrackingControllerEventType.ZTrackingTrace:
-                    // Conversion runs before the null check, so the payload is converted even when
-                    // no handler is attached.
+                    // Conversion stays outside the ?.Invoke call, whose arguments are skipped when
+                    // the delegate is null, so the payload is converted even when no handler is
+                    // attached.
                     var ztt = eventRecord.ZTrackerTraceEventDataArgs.ToZTrackerTrace();
                     //  raise Trace event
-                    if (_zTrackingTrace != null)
-                    {
-                        // Handlers run synchronously on the thread that called OnInstanceEvent,
-                        // and an exception thrown by one propagates out of this method.
-                        _zTrackingTrace(this, ztt);
-                    }
+                    // Handlers run synchronously on the thread that called OnInstanceEvent,
+                    // and an exception thrown by one propagates out of this method.
+                    _zTrackingTrace?.Invoke(this, ztt);
 
                     break;
 
                 case ZTrackingControllerEventType.ZDiagnosticsReady:
                     var ztd = eventRecord.ZTrackerDiagnosticsEventData.ToZTrackingDiagnostics();
                     //  raise diagnostics ready event
-                    if (_zDiagnosticsReady != null)
-                    {
-                        _zDiagnosticsReady(this, ztd);
-                    }
+                    _zDiagnosticsReady?.Invoke(this, ztd);
                     break;
 
                 case ZTrackingControllerEventType.ZTrackingStarted:
                     //  raise started event
-                    if (_zTrackingStarted != null)
-                    {
-                        _zTrackingStarted(this, new EventArgs());
-                    }
+                    _zTrackingStarted?.Invoke(this, new EventArgs());
                     break;
 
                 case ZTrackingControllerEventType.ZTrackingStopped:
                     //  raise stopped event
-                    if (_zTrackingStopped != null)
-                    {
-                        _zTrackingStopped(this, new EventArgs());
-                    }
+                    _zTrackingStopped?.Invoke(this, new EventArgs());
                     break;
 
                 case ZTrackingControllerEventType.ZStatusReady:
                     var zts = eventRecord.ZTrackingStatusEventDataArgs.ToZTrackingStatus();
                     //  raise status ready event
-                    if (_zStatusReady != null)
-                    {
-                        _zStatusReady(this, zts);
-                    }
+                    _zStatusReady?.Invoke(this, zts);
 
                     break;
 
@@ -100,7 +84,7 @@
                     // Any event type with no case here, including an out-of-range value produced
                     // by the cast, is reported through Helpers.NotImplemented with this method's
                     // name and then thrown as NotImplementedException to the caller.
-                    Helpers.NotImplemented(this, new StackFrame().GetMethod().Name);
+                    Helpers.NotImplemented(this, nameof(OnInstanceEvent));
                     throw new NotImplementedException();
 
             }
